Learning mode only works in the "to" view. In the "between" view, the one meant for a two-language conversation, every translation shows at once, and the per-tick refresh that runs the reveal clock is switched off there. In either view, the only ways to uncover a line are hovering or waiting out the clock. A learner cannot open one line for good, uncover everything at once, or cover the lines again to test themselves. Learning mode should cover translated text in both views, and offer those three controls.

Today the covering logic lives entirely inside the "to" branch of ShowLive. There, every row of BoxB is produced with `with { Hidden = IsLearningMode && !revealed }`. `revealed` is true only when RevealSeconds is above zero and the row's sequence number has a clock in `_finalAt` that is at least that many seconds old. The between branch just calls Box for PairA and PairB and never touches Hidden. RefreshEveryTick is `IsLearningMode && !IsBetweenMode && RevealSeconds > 0`, so even a clock in between mode would never be re-evaluated on a tick. The summary on IsLearningMode says plainly that the feature is "to"-only. The setting, though, is shared: MainWindow reloads it into this view model through SyncLearningMode, and DetailViewModel reads and writes the same LearningModeKey. A user who turns learning mode on and then switches to a conversation gets no covering at all.

The second gap is control. With RevealSeconds at 0 the comment says a hidden line "stays hidden here and is left to the hover policy". The view model keeps no memory of a line the learner chose to read. Nor is there any way to uncover or re-cover the whole set. For self-testing, the natural loop is: read covered, peek at one line, give up and show everything, then cover it all and go through again. None of that exists.

For between mode I want each box to cover only what is a translation in that box. The original words stay open, because they are the thing being read. Box already decides this: a line is "spoken" in a box when its detected language maps to the box's code. I pull that check out into a static IsSpokenIn, so Box and the covering code share one definition rather than two copies of the ByCode comparison. A new CoverTranslated builds the Box line and, only when learning mode is on and the line is not spoken in that code, sets Hidden from the reveal policy. When learning mode is off, or the line is spoken in the box's language, the line from Box is returned untouched. Whatever Box produced before is exactly what shows, so turning learning mode off leaves between mode as it is today.

An example: the pair is pt/en, learning mode is on, RevealSeconds is 5, and an English line becomes final at 12:00:00. At a refresh at 12:00:02 the present code shows the Portuguese translation in BoxA and the English original in BoxB, both readable. With the new lines, BoxA's Portuguese row is covered, since its clock is 2 s old, and BoxB's English row stays open. At the first refresh at or after 12:00:05 the Portuguese row uncovers. That only happens because RefreshEveryTick drops the `!IsBetweenMode` term and becomes `IsLearningMode && RevealSeconds > 0`.

The reveal decision moves into one method, IsUncovered(seq, now), which both modes use. A sequence number the learner uncovered by hand is open. Otherwise the old clock rule applies unchanged: RevealSeconds above zero, a clock present, and at least that much time elapsed. Starting the clocks moves out of the BoxB lambda into a plain loop over `recent` before either box is built. TryAdd still fixes the first final sighting, so the timing for the "to" mode is identical. Between mode now gets clocks too.

Hand reveals need a way to name a line from the view. BoxLine carries no sequence number that I can rely on. Both boxes are built from the same `recent` list in the same order, so row n of BoxA and row n of BoxB are the same line. I keep a `_rowSeqs` list, refilled on every ShowLive, mapping row index to Seq. A public RevealLine(row) looks the index up, ignores rows out of range, and adds the sequence number to a `_revealedByHand` set. It calls RefreshLive only when the set actually changed, so repeated clicks do not re-render for nothing. Keying by Seq rather than by row matters: rows shift once the transcript passes the 200-item window, and a reveal keyed by row would slide onto a different line.

Next come the two bulk actions. Both are exposed as CommunityToolkit relay commands, which needs `using CommunityToolkit.Mvvm.Input;`, a namespace from a library this file already uses. RevealAll unions every current row's sequence number into the hand set. Lines that arrive later are covered as usual, which is what "reveal what is here" should mean. CoverAgain clears the hand set and restarts every existing clock at the current time, so each final line waits another RevealSeconds. Without restarting the clocks, lines older than RevealSeconds would uncover again on the very next refresh, and "cover again" would flash and undo itself. With RevealSeconds at 0 the clocks do nothing and clearing the hand set is the whole effect, which is right for hover-only.

RevealAll should be disabled when nothing is covered. I add an observable CoveredCount plus a computed HasCoveredLines, wired with NotifyPropertyChangedFor and NotifyCanExecuteChangedFor to the generated RevealAllCommand. ShowLive now builds the two lists into locals `a` and `b`, syncs them, and sets CoveredCount from those same lists. That count is only taken when learning mode is on, otherwise it is zero. Counting from the lists handed to Sync rather than from the collections afterwards avoids depending on how Sync reconciles items. The count is per box line, not per transcript item.

A second example, in "to" mode with RevealSeconds at 0 and learning on. Today a covered BoxB row stays covered on every refresh, and only the view's hover can show it. With the new lines, RevealLine on that row makes IsUncovered true from then on, so the row refreshes as open. It also drops out of CoveredCount, and once the count reaches zero, RevealAll disables.

ClearLive must forget everything tied to the old capture. That is the clocks as before, now also the hand reveals and the row map, and CoveredCount goes to zero. Otherwise a reused sequence number from the previous capture could arrive already revealed, which is the same hazard the existing comment describes for clocks. ShowDemo fills the boxes directly with rows that have no sequence numbers. It should clear `_rowSeqs` and reset CoveredCount, so a RevealLine on a demo row is a harmless no-op rather than resolving to a stale Seq.

The documentation has to follow. The IsLearningMode summary now describes both modes and the hand reveal. The BoxA summary gains the between-mode covering, and the BoxB summary mentions that either kind of covering applies. The comments inside ShowLive that talked about TryAdd and about the reveal policy move with the code they describe and name CoverAgain as the other place clocks change.

Callers keep what they have. TranslatorPage subscribes to CollectionChanged on BoxA and BoxB and calls SwapPair, and neither changes. SyncLearningMode and LearningModeKey are untouched. RefreshLive is probably the base class's re-render from the latest transcript. The constructor already reaches it through OnRevealSecondsChanged whenever the stored reveal value differs from 5, so calling it from the new actions should be safe even before any capture. Whether it re-renders after capture stops still has to be checked for the buttons to act on a finished session.

A test should pin down several things. In between mode with learning on, only rows not spoken in their box's code are Hidden, and they open once the clock passes RevealSeconds. RefreshEveryTick is true in between mode. RevealLine on a row keeps that sequence number open through later refreshes and ignores an out-of-range row. RevealAll makes CoveredCount zero and disables its command. CoverAgain re-covers rows whose clocks had already expired. ClearLive leaves no hand reveal behind for a reused sequence number.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using TranscribeApp.Core.Capture;
 using TranscribeApp.Core.Data;
 using TranscribeApp.Core.Foundry;
@@ -31,6 +32,13 @@
     public const string ViewTranslation = "translation";
 
     private readonly Dictionary<int, DateTime> _finalAt = [];
+
+    // Sequence numbers the learner uncovered by hand; they stay open until covered again.
+    private readonly HashSet<int> _revealedByHand = [];
+
+    // The sequence number behind each row of the boxes as of the last refresh; both boxes share
+    // the same row order.
+    private readonly List<int> _rowSeqs = [];
 
     public TranslatorViewModel(AppServices app) : base(app, RecordingKind.Translate)
     {
@@ -114,8 +122,10 @@
     public partial bool CanChangeLanguages { get; set; } = true;
 
     /// <summary>
-    /// Learning mode: in "to" mode the translation column arrives covered until it is
-    /// revealed, on hover or after <see cref="RevealSeconds"/>.
+    /// Learning mode: translated text arrives covered until it is revealed, on hover, after
+    /// <see cref="RevealSeconds"/> or by hand. In "to" mode the whole translation column is
+    /// covered; in "between" mode each box covers the lines translated into its language and
+    /// leaves open the ones spoken in it.
     /// </summary>
     [ObservableProperty]
     public partial bool IsLearningMode { get; set; }
@@ -128,15 +138,26 @@
     public partial int RevealSeconds { get; set; } = 5;
 
     /// <summary>
+    /// How many box lines are covered right now; revealing them all is enabled only while
+    /// there is at least one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCoveredLines))]
+    [NotifyCanExecuteChangedFor(nameof(RevealAllCommand))]
+    public partial int CoveredCount { get; set; }
+
+    public bool HasCoveredLines => CoveredCount > 0;
+
+    /// <summary>
     /// The left column: in "to" mode the words spoken; in "between" mode the
-    /// <see cref="PairA"/> side.
+    /// <see cref="PairA"/> side, whose translated lines are covered while learning mode is on.
     /// </summary>
     public ObservableCollection<BoxLine> BoxA { get; } = [];
 
     /// <summary>
     /// The right column: in "to" mode the same words translated into
     /// <see cref="TargetCode"/>, covered while learning mode is on; in "between" mode the
-    /// <see cref="PairB"/> side.
+    /// <see cref="PairB"/> side, whose translated lines are covered while learning mode is on.
     /// </summary>
     public ObservableCollection<BoxLine> BoxB { get; } = [];
 
@@ -144,9 +165,9 @@
     public void SyncLearningMode()
         => IsLearningMode = App.Settings.Get(LearningModeKey, false);
 
-    // Only the reveal-seconds clocks need a refresh on every tick.
+    // Only the reveal-seconds clocks need a refresh on every tick; they run in both modes.
     protected override bool RefreshEveryTick
-        => IsLearningMode && !IsBetweenMode && RevealSeconds > 0;
+        => IsLearningMode && RevealSeconds > 0;
 
     /// <summary>Swaps the two languages of the between pair.</summary>
     public void SwapPair()
@@ -190,45 +211,78 @@
         for (int i = 0; i < recent.Count; i++)
             showSpeaker[i] = SeparateSpeakers && recent[i].Speaker.Length > 0 && (i == 0 || recent[i].Speaker != recent[i - 1].Speaker);
 
+        // The first final sighting of a sequence number fixes its reveal clock; TryAdd keeps later
+        // refreshes from restarting it. The entries are cleared only by ClearLive and restarted
+        // only by CoverAgain.
+        DateTime now = DateTime.UtcNow;
+        foreach (LiveTranscript.Snapshot i in recent)
+        {
+            if (i.IsFinal)
+                _finalAt.TryAdd(i.Seq, now);
+        }
+        // Both boxes list the same lines in the same order, so one row number names a line in
+        // either box; this is what lets a row be revealed by hand.
+        _rowSeqs.Clear();
+        _rowSeqs.AddRange(recent.Select(i => i.Seq));
+
+        List<BoxLine> a;
+        List<BoxLine> b;
         if (!IsBetweenMode)
         {
             // Two columns over one stream: the source words on the left, their translation
             // into the target on the right. The right side stays covered in learning mode
-            // until the hover/reveal-seconds policy frees it.
-            DateTime now = DateTime.UtcNow;
-            Sync(BoxA, recent.Select((i, n) => new BoxLine(
-                i.Text, i.IsFinal, false, SpeakerNumber(i.Speaker), showSpeaker[n], Core.Capture.Languages.NameOf(i.Language))).ToList());
-            Sync(BoxB, recent.Select((i, n) =>
-                {
-                    // The first final sighting of a sequence number fixes its reveal clock; TryAdd
-                    // keeps later refreshes from restarting it. The entries are cleared only by
-                    // ClearLive.
-                    if (i.IsFinal)
-                        _finalAt.TryAdd(i.Seq, now);
-                    // With RevealSeconds at 0 this is never true, so a hidden line stays hidden
-                    // here and is left to the hover policy. With 5, a line that became final at
-                    // 12:00:00 is uncovered on the first refresh at or after 12:00:05.
-                    bool revealed = RevealSeconds > 0
-                        && _finalAt.TryGetValue(i.Seq, out DateTime at)
-                        && now - at >= TimeSpan.FromSeconds(RevealSeconds);
-                    // Lines that are not final yet never get a clock, so in learning mode they
-                    // stay covered until they settle.
-                    return Box(i, TargetCode, showSpeaker[n]) with { Hidden = IsLearningMode && !revealed };
-                }).ToList());
-            return;
-        }
-
-        // Two independent sides: each box shows every line in its own language.
-        Sync(BoxA, recent.Select((i, n) => Box(i, PairA, showSpeaker[n])).ToList());
-        Sync(BoxB, recent.Select((i, n) => Box(i, PairB, showSpeaker[n])).ToList());
-    }
+            // until the hover/reveal-seconds policy or a hand reveal frees it.
+            a = recent.Select((i, n) => new BoxLine(
+                i.Text, i.IsFinal, false, SpeakerNumber(i.Speaker), showSpeaker[n], Core.Capture.Languages.NameOf(i.Language))).ToList();
+            // Lines that are not final yet never get a clock, so in learning mode they stay
+            // covered until they settle, unless revealed by hand.
+            b = recent.Select((i, n) =>
+                Box(i, TargetCode, showSpeaker[n]) with { Hidden = IsLearningMode && !IsUncovered(i.Seq, now) }).ToList();
+        }
+        else
+        {
+            // Two independent sides: each box shows every line in its own language, and in
+            // learning mode covers the lines that are translations into it.
+            a = recent.Select((i, n) => CoverTranslated(i, PairA, showSpeaker[n], now)).ToList();
+            b = recent.Select((i, n) => CoverTranslated(i, PairB, showSpeaker[n], now)).ToList();
+        }
+        Sync(BoxA, a);
+        Sync(BoxB, b);
+        CoveredCount = IsLearningMode ? a.Count(l => l.Hidden) + b.Count(l => l.Hidden) : 0;
+    }
+
+    private BoxLine CoverTranslated(LiveTranscript.Snapshot i, string code, bool showSpeaker, DateTime now)
+    {
+        BoxLine line = Box(i, code, showSpeaker);
+        // Only a translation is something to guess; the original words stay readable in their
+        // own box.
+        return IsLearningMode && !IsSpokenIn(i, code)
+            ? line with { Hidden = !IsUncovered(i.Seq, now) }
+            : line;
+    }
+
+    private bool IsUncovered(int seq, DateTime now)
+    {
+        if (_revealedByHand.Contains(seq))
+            return true;
+        // With RevealSeconds at 0 this is never true, so a hidden line stays hidden here and is
+        // left to the hover policy. With 5, a line that became final at 12:00:00 is uncovered on
+        // the first refresh at or after 12:00:05.
+        return RevealSeconds > 0
+            && _finalAt.TryGetValue(seq, out DateTime at)
+            && now - at >= TimeSpan.FromSeconds(RevealSeconds);
+    }
+
+    // A line counts as spoken in a box's language when its detected language maps to the same
+    // code, compared without case.
+    private static bool IsSpokenIn(LiveTranscript.Snapshot i, string code)
+        => i.Language is not null && Core.Capture.Languages.ByCode(i.Language).Code.Equals(code, StringComparison.OrdinalIgnoreCase);
 
     private static BoxLine Box(LiveTranscript.Snapshot i, string code, bool showSpeaker)
     {
-        // A line counts as spoken in this box's language when its detected language maps to the
-        // same code, compared without case; then it shows the original text, otherwise the
+        // A line spoken in this box's language shows the original text, otherwise the
         // translation for that code, or an empty string until one arrives.
-        bool spoken = i.Language is not null && Core.Capture.Languages.ByCode(i.Language).Code.Equals(code, StringComparison.OrdinalIgnoreCase);
+        bool spoken = IsSpokenIn(i, code);
         return new BoxLine(spoken ? i.Text : i.Translations?.GetValueOrDefault(code) ?? "",
             i.IsFinal, !spoken, SpeakerNumber(i.Speaker), showSpeaker);
     }
@@ -238,11 +292,51 @@
 
     protected override void ClearLive()
     {
-        // Clearing the clocks with the boxes keeps sequence numbers from a previous capture from
-        // revealing new lines early.
+        // Clearing the clocks and hand reveals with the boxes keeps sequence numbers from a
+        // previous capture from revealing new lines early.
         _finalAt.Clear();
+        _revealedByHand.Clear();
+        _rowSeqs.Clear();
         BoxA.Clear();
         BoxB.Clear();
+        CoveredCount = 0;
+    }
+
+    /// <summary>
+    /// Uncovers for good the line at <paramref name="row"/> of the boxes (both boxes share the
+    /// row order), so it stays open whatever the reveal clock or hover say, until
+    /// <see cref="CoverAgainCommand"/> runs.
+    /// </summary>
+    public void RevealLine(int row)
+    {
+        if (row < 0 || row >= _rowSeqs.Count)
+            return;
+        if (_revealedByHand.Add(_rowSeqs[row]))
+            RefreshLive();
+    }
+
+    /// <summary>Uncovers every line now in the boxes; lines that arrive later are covered as usual.</summary>
+    [RelayCommand(CanExecute = nameof(HasCoveredLines))]
+    private void RevealAll()
+    {
+        _revealedByHand.UnionWith(_rowSeqs);
+        RefreshLive();
+    }
+
+    /// <summary>
+    /// Covers again the lines revealed so far, by hand or by the clock: hand reveals are dropped
+    /// and the clocks of final lines restart, so each waits another <see cref="RevealSeconds"/>.
+    /// </summary>
+    [RelayCommand]
+    private void CoverAgain()
+    {
+        _revealedByHand.Clear();
+        // Without restarting the clocks, lines already past RevealSeconds would uncover again on
+        // the next refresh.
+        DateTime now = DateTime.UtcNow;
+        foreach (int seq in _finalAt.Keys.ToList())
+            _finalAt[seq] = now;
+        RefreshLive();
     }
 
     /// <summary>Fills both boxes with a sample pair of dialogues.</summary>
@@ -257,6 +351,9 @@
         Level = 0.45;
         BoxA.Clear();
         BoxB.Clear();
+        // Demo rows have no sequence numbers, so a hand reveal on them does nothing.
+        _rowSeqs.Clear();
+        CoveredCount = 0;
         (string a, string b, int speaker, bool showSpeaker)[] lines =
         [
             ("Good morning, everyone. Let's start with the migration plan.", "Bom dia a todos. Vamos começar pelo plano de migração.", 1, true),
